In the egg finder, the eggs hop across all the prize spots but can only ever end up in a few fixed prizes, whatever the number of spots. Every spot the eggs hop through should be a possible hiding place, so players cannot learn which prizes to ignore.

While the eggs hop, AnimateEggsMoving picks egg one from halfSize up to the number of spawn points and egg two from 0 up to halfSize. The closing callback in PlaceEggs ignores those bounds and draws from literal ranges, 0 to 3 and 4 to 7. The integer Random.Range leaves out its upper bound, so egg one can only finish in prizes 0 to 2 and egg two in prizes 4 to 6.

With eight spawn points halfSize is 4, so the hops cover prizes 0 to 7, yet prizes 3 and 7 never hide an egg. With thirty points the hops cover 0 to 29 while the hiding places are still 0 to 2 and 4 to 6. With four points egg two hides in prize 4, 5 or 6, none of which it or egg one ever visited. After the change, eight points give 0 to 3 for egg one and 4 to 7 for egg two, and thirty give 0 to 14 and 15 to 29.

Widening the literals to 4 and 8 would only repair the eight-point layout. The cause is that the same split is written twice, so I put it in one small helper, PickPrizeIndex, which both the hops and the final placement call. The hop ranges stay as they are. I also keep the crossover at the end, where egg one lands in the lower half and egg two in the upper, since it looks deliberate and nothing here calls for changing it.

The two prizes must stay different, because the claw finds the egg through the index of the prize in the egg list. The halves cannot overlap as long as there are at least two spawn points; a single point would put both eggs in prize 0, a layout that makes little sense for this game. A test should run many rounds with eight points and check that prizes 3 and 7 do turn up, that each egg stays in its half, and that the two prizes always differ.

@@ -177,10 +177,10 @@
         //once the animation is done, place the eggs on their spots
         sequence.AppendCallback(() =>
         {
-            // Integer ranges exclude the max, so egg one ends in prize 0 to 2 and egg two in prize
-            // 4 to 6, never the same prize.
-            firstPrizeSpawnIndex = UnityEngine.Random.Range(0, 3);
-            secondPrizeSpawnIndex = UnityEngine.Random.Range(4, 7);
+            // The eggs end in the opposite half to the one they hopped in: egg one in the lower
+            // half, egg two in the upper half, so never in the same prize.
+            firstPrizeSpawnIndex = PickPrizeIndex(false, halfSize);
+            secondPrizeSpawnIndex = PickPrizeIndex(true, halfSize);
             
             prizeEgg1.transform.localScale = Vector3.one * 0.2f;
             prizeEgg2.transform.localScale = Vector3.one * 0.2f;
@@ -209,14 +209,22 @@
         sequence.Play();
     }
 
+    //pick a random prize from one half of the spawn points; integer ranges exclude the max
+    private int PickPrizeIndex(bool upperHalf, int halfSize)
+    {
+        return upperHalf
+            ? UnityEngine.Random.Range(halfSize, _prizeSpawnPoints.Count)
+            : UnityEngine.Random.Range(0, halfSize);
+    }
+
     private void AnimateEggsMoving(GameObject prizeEgg1, GameObject prizeEgg2, Sequence sequence, int halfSize, float time)
     {
         sequence.AppendCallback(() =>
         {
             // Picks fresh random prizes each time this callback runs, not once when the sequence
             // is built.
-            int copyFirstSpawnIndex = UnityEngine.Random.Range(halfSize, _prizeSpawnPoints.Count);
-            int copySecondSpawnIndex = UnityEngine.Random.Range(0, halfSize);
+            int copyFirstSpawnIndex = PickPrizeIndex(true, halfSize);
+            int copySecondSpawnIndex = PickPrizeIndex(false, halfSize);
             
             prizeEgg1.transform.SetParent(_prizes[copyFirstSpawnIndex].transform, false);
             prizeEgg1.transform.localPosition = _prizes[copyFirstSpawnIndex].GetComponent<CircleCollider2D>().offset;
